The rebar catalog component gives users no way back once they pick a different bar. A catalog pick overwrites the previous size, grade and bend radius without registering with Grasshopper's undo, and the only way to return is to find the old bar in the catalog again. A component also cannot be put back to "not set". Users comparing bars should be able to undo a pick, return to recently used bars from the component's right-click menu, and clear the selection there. Existing documents, the output string and the message under the component must stay as they are.

PickFromCatalog asks the catalog for an item, compares its grade, size and bend radius with the current one, and if any of them differs it assigns the new item and expires the solution. That is all it does with the old value. The reference is overwritten, nothing is kept, and no undo event is recorded at that point. Someone trying a few bars against a model therefore has to remember what was there before and find it in the catalog again.

Take a component holding size 12, grade B500, bend radius 24, and a pick of size 16, grade B500, radius 32. Today the output and message move to the new bar, and this class retains nothing of the first one. I want the same pick to leave an undo step behind and a short list in the component menu with both bars, the 16 checked and the 12 one click away.

There are two ways of going back, and I think both belong here. Undo covers the immediate mistake and is what a Grasshopper user expects of any change on the canvas. It is linear, though: reaching an older bar through undo also rolls back whatever was done elsewhere in the definition since. A list of recent bars allows switching back and forth without touching other work. Clearing fits beside them, because a catalog pick that returns null leaves the state alone, so cancelling cannot serve as a reset.

Since three actions now change the same state, I route them through one method, ChangeRebarItem. It keeps the present rule that an equal item triggers no new solve, then records the undo event, updates the list, assigns the item and expires the solution. The order matters: RecordUndoEvent captures the object's state when it is called, so it has to come before the assignment. A pick of the same 12 B500 with radius 24 returns early, which means no solve, as now, and also no empty undo step.

The undo mechanism relies on the component's own saving and restoring, and that exposes a trap in Read. It currently writes the three loaded values into the existing item. That is harmless while nobody else holds the instance, but the recent list will hold it. Undoing from 16 back to 12 would then rewrite the list entry for 16 into a second 12. Read therefore has to build a new RebarItem from the loaded values. The keys and the defaults for missing entries are untouched, so a saved document restores the same three values.

I considered copying items on their way into the list instead. That would also work, but it leaves an in-place write in Read that the next person could trip over. Treating the item as something that is only ever replaced is the simpler rule, and I state it on the field. The remaining assumption is that the catalog picker does not modify the item passed to it. The existing comparison already depends on that, since a modified current item could make a real pick look unchanged, but it is worth checking in the helper.

For the list, I remember both the outgoing and the incoming bar at each change. The outgoing one matters because a bar restored from a document never went through a pick in this session, and it is exactly the one a user wants back after a trial. Each remembered bar goes to the front after any equal entry is removed, so switching between 12 and 16 leaves two entries, not a growing trail. The list stops at eight, which keeps the submenu readable; a ninth distinct bar pushes out the oldest.

An empty item has nothing useful to show, so it is never remembered. The first pick on a fresh component gives a list of one, and clearing a component holding 12 B500 keeps that bar in the list while the component goes back to an empty item. The message then falls back to its not-set form through the same null as today. The clear entry is enabled only when a size is present, and the recent entry only when the list has something in it.

Menu entries need more than the message text. Two bars can share size and grade and differ only in radius, and the comparison treats those as different. The entry for the first example reads "12 (B500), r = 24", while the message keeps reading "12 (B500)". Both take the size and grade part from one small helper, so they cannot drift apart. The check mark is computed against the current item each time the menu is built, so after an undo it lands on the restored bar without the list having to know about the undo.

I keep the list in memory only. Saving it would add entries to the document format for something that is a working convenience, and the bar that counts is already stored. A reopened document therefore starts with an empty list, and so does a pasted copy. I also keep it per component instead of static, because a shared list would mix bars from unrelated parts of a definition.

The menu override calls the base implementation first, so whatever the catalog base class contributes there stays in place ahead of the new entries. Whether that base class already records an undo event around PickFromCatalog has to be checked; if it does, a pick would take two undo steps and one of the records should go. The comments that say the value changes only through a pick, or is filled field by field, also need to be brought in line.

A test should pin down the sequence that mixes these parts: hold 12, pick 16, undo, then confirm that the list still contains both bars with their own radii and that 12 is the checked one. Beyond that I would cover an equal pick adding neither an undo step nor a solve, a ninth bar dropping the oldest, two bars differing only in radius staying separate, and clear followed by undo restoring the size, grade and radius.

@@ -1,10 +1,11 @@
 /*
  * Holds one rebar item (size, grade and bend radius) chosen from the Tekla catalog as component
  * state. It saves that item to the Grasshopper document and restores it from there, and outputs it
- * as a single string. The component has no inputs; the value changes only through PickFromCatalog,
- * which expires the solution so the output and message are recomputed.
+ * as a single string. The component has no inputs; the value changes through PickFromCatalog or the
+ * component menu, and each change expires the solution so the output and message are recomputed.
  */
 using System;
+using System.Collections.Generic;
 
 using Grasshopper.Kernel;
 
@@ -13,6 +14,7 @@
 using AllaTo.Catalog;
 using AllaTo.Tools;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace AllaTo.Components
 {
@@ -22,10 +24,17 @@
     public class ReinfocementCatalogComponent : CatalogBaseComponent
     {
         /// <summary>
-        /// Replaced only by a differing catalog pick, and filled field by field when a document is
-        /// read.
+        /// Always replaced as a whole, never changed in place, because _recentItems may hold the
+        /// same instance.
         /// </summary>
         private RebarItem _rebarItem;
+
+        private const int MaxRecentItems = 8;
+
+        /// <summary>
+        /// Rebars switched from or to in this session, latest first. Not saved to the document.
+        /// </summary>
+        private readonly List<RebarItem> _recentItems = new List<RebarItem>();
 
         public ReinfocementCatalogComponent() : base(ParamInfos.ReinfocementCatalogComponent)
         {
@@ -53,10 +62,9 @@
             reader.TryGetString(ParamInfos.RebarGrade.Name, ref grade);
             reader.TryGetDouble(ParamInfos.RebarRadius.Name, ref radius);
 
-            // The loaded values are written into the existing item rather than replacing it.
-            _rebarItem.Size = size;
-            _rebarItem.Grade = grade;
-            _rebarItem.BendRadius = radius;
+            // A new item is built rather than filling the existing one, since an undo also reads
+            // the state back and the existing item may be listed in _recentItems.
+            _rebarItem = new RebarItem { Size = size, Grade = grade, BendRadius = radius };
 
             return base.Read(reader);
         }
@@ -76,7 +84,7 @@
             // The message reads "size (grade)", for example "12 (B500)". SetMessage cuts text
             // longer than 12 characters to 10 plus an ellipsis, and an empty size shows "[not
             // set]".
-            SetMessage(!string.IsNullOrWhiteSpace(_rebarItem.Size) ? _rebarItem.Size + " (" + _rebarItem.Grade + ")" : null);
+            SetMessage(GetItemText(_rebarItem));
             string component = ReinforcementHelper.GetRebarItemString(_rebarItem);
             DA.SetData(ParamInfos.ReinforcingBar.Name, component);
         }
@@ -90,23 +98,73 @@
             RebarItem selected = Catalogs.PickReinforcement(_rebarItem);
             if (selected != null)
             {
-                // The solution is recomputed only when a field actually differs, so picking the
-                // same item again triggers no new solve.
-                if (_rebarItem == null || 
-                    selected.Grade != _rebarItem.Grade || 
-                    selected.Size != _rebarItem.Size || 
-                    selected.BendRadius != _rebarItem.BendRadius)
-                {
-                    _rebarItem = selected;
-                    // Expiring with true schedules a new solve, which refreshes both the output
-                    // string and the message.
-                    ExpireSolution(true);
-                }
+                ChangeRebarItem(selected, "Pick rebar");
+            }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            ToolStripMenuItem recentMenu = Menu_AppendItem(menu, "Recent rebars");
+            recentMenu.Enabled = _recentItems.Count > 0;
+            foreach (RebarItem item in _recentItems)
+            {
+                // The radius is shown too, since two bars may differ in nothing else.
+                string text = GetItemText(item) + ", r = " + item.BendRadius;
+                Menu_AppendItem(recentMenu.DropDown, text, (sender, e) => ChangeRebarItem(item, "Recent rebar"), true, IsSameItem(item, _rebarItem));
+            }
+
+            Menu_AppendItem(menu, "Clear rebar", (sender, e) => ChangeRebarItem(new RebarItem(), "Clear rebar"), GetItemText(_rebarItem) != null);
+        }
+
+        /// <summary>
+        /// Makes the given item the current one as a single undoable step.
+        /// </summary>
+        private void ChangeRebarItem(RebarItem item, string undoName)
+        {
+            // The solution is recomputed only when a field actually differs, so choosing the
+            // same item again triggers no new solve.
+            if (IsSameItem(item, _rebarItem))
+            {
+                return;
+            }
+
+            // The undo event captures the present state, so it is recorded before the change.
+            RecordUndoEvent(undoName);
+            RememberItem(_rebarItem);
+            RememberItem(item);
+            _rebarItem = item;
+            // Expiring with true schedules a new solve, which refreshes both the output
+            // string and the message.
+            ExpireSolution(true);
+        }
+
+        private void RememberItem(RebarItem item)
+        {
+            // An item without a size counts as not set and is not worth returning to.
+            if (GetItemText(item) == null)
+            {
+                return;
+            }
+
+            _recentItems.RemoveAll(recent => IsSameItem(recent, item));
+            _recentItems.Insert(0, item);
+            if (_recentItems.Count > MaxRecentItems)
+            {
+                _recentItems.RemoveAt(MaxRecentItems);
             }
         }
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
         protected override Bitmap Icon => Properties.Resources.IconRebarCatalog;
+
+        // Null stands for an item that is not set.
+        private static string GetItemText(RebarItem item) =>
+            !string.IsNullOrWhiteSpace(item.Size) ? item.Size + " (" + item.Grade + ")" : null;
+
+        private static bool IsSameItem(RebarItem a, RebarItem b) =>
+            a.Grade == b.Grade && a.Size == b.Size && a.BendRadius == b.BendRadius;
     }
 }
